Nearly every test here fills the catalogue with one disk, or checks answers that span the whole catalogue. The calls that take a disk id are only run with Photos loaded: browse, statistics, tags by disk, folder notes, scan history and file paths. A query that ignored its disk argument, or mixed in another disk's rows, would still pass. I want tests that load Photos and Backup together and show that each per-disk answer holds only that disk's data. The whole-catalogue answers should still add both disks up correctly.

The fixture gives me two disks that overlap on purpose. Photos has three files, two of them under Holidays and Holidays/Sub and notes.txt at the root. Backup has beach_2020.jpg and notes.txt at the same sizes, plus big.iso at 10000. That overlap is the right tool for this problem. The same name and the same path turn up on both disks, so a query that forgets its disk filter returns the wrong number of rows or the wrong copy.

Only a few tests use both disks today. The quick search test checks that "bea" finds both copies and that limiting it to one disk gives a single hit. The advanced search test adds Backup but passes a disk list only once, with [photos]. The duplicates test needs both disks by nature. The delete test only counts the other disk's files afterwards. The browse test, the statistics test, the tag test, the folder note test and the scan history test all call AddPhotosAsync alone. That is the gap: GetStatisticsAsync(diskId), GetFilesByTagAsync(tag.Id, diskId), GetAllFolderNotesForDiskAsync, GetScanHistoryAsync and GetAllFilePathsForDiskAsync could all ignore their disk id and these tests would not notice.

I could rewrite the existing tests to load both disks everywhere. That would change what their current numbers mean. For example, the tag test asserts exactly one linked file and the statistics test asserts 4500 bytes. Mixing Backup into them would make each assertion depend on two things at once. I prefer to leave those checks exactly as they are and add the isolation cases beside them. Some will be new facts, some short additions at the end of existing tests, where a second disk does not disturb what was already asserted.

For browsing, I add a test that loads both disks and reads each one. Backup has no folder paths, so its root should be three plain files with IsFolder false. Photos should read back exactly as its own test expects: Holidays then notes.txt, Holidays at 2 files and 4000 bytes. I also go one level deeper than the existing test does. Sub, taken from GetFilesAsync(photos, holidays.Id), should hold only sea.png and report 1 file and 1000 bytes. GetSubfolderCountAsync on Sub should be 0. GetAllDisksAsync should list both names. I sort the names there, because disk order is not what is being checked.

Quick search already has the Backup id handy once AddBackupAsync's return value is kept. With the limit set to Backup, "sea" should find nothing, because sea.png lives only on Photos. "notes" should find exactly one hit, whose DiskName is Backup and whose ModifiedDate is 2022-03-03 rather than Photos' 2019 date. Today a search that ignored its limit would give two notes hits, one of them dated 2019.

Advanced search gets two kinds of additions. Inside the existing test, I check that a list of extensions with mixed dot forms, ".txt" and "iso", limited to [backup], returns big.iso and notes.txt and nothing from Photos. I also add a new test about paging inside a disk list. With MinSize 500 and FilesOnly, Backup has three matching files. Page 1 with size 2, sorted by size descending, is 10000 then 3000. Page 2 is notes.txt, and both calls report a total of 3. Without the disk list, Photos' 3000, 1000 and 500 would also match. The total would be 6, and page 1 would hold 10000 and 3000 while page 2 would hold 3000 and 1000, so that check catches a total counted across disks. Passing both ids should give exactly that 6. Every row on the Backup pages must carry the Backup DiskId.

For duplicates, the existing comment says a group is a name and size present on both disks. Nothing tests the size half of that rule. I add a test with report.pdf at 1200 on disk A and 1300 on disk B, next to song.mp3 at 700 on both. The only group should be song.mp3, with disk names A and B. A NameContains of "report" should give nothing. In the existing duplicates test, I also add a NameContains of "notes" that should leave just the notes.txt group with WastedSpace 500. That is one extra copy, in line with the comment for the jpg.

Statistics for Backup alone is a new test. Photos is loaded first, so a query that ignored the disk id would show up clearly. The expected numbers are 3 files, 0 folders and 3000 + 500 + 10000 = 13500 bytes, with big.iso as the largest file and no largest folders. The extensions should be .iso, .jpg and .txt. I compare them sorted, because I do not want to pin how the top list ranks equal-count extensions. The image total should be 3000, from beach_2020.jpg only. Backup has no folders, so its date range comes purely from files, 2022-02-02 to 2023-03-03. That differs from the Photos test, where CatalogBuilder's 2018 folder date sets the oldest value.

For tags, I tag sea.png from Photos and big.iso from Backup with one tag. GetFilesByTagAsync should then return exactly one id per disk. FileCount on the tag should be 2, because it counts current links across the catalogue. An advanced search by that tag limited to [backup] should report a total of 1 with the big.iso id. I find the two files with SearchAsync("sea") and SearchAsync("big"). Each of those names is unique in the fixture, so Single is safe.

Folder notes get a second note on Sub. The dictionary for the disk should then hold both notes under their own ids, and a freshly added Backup disk should have an empty dictionary. After the existing step that clears the Holidays note with whitespace, the Sub note must still read "inner" and be the only key left. That checks that removing one note does not wipe the folder's other notes. I take Sub from GetFoldersAsync(diskId, folder.Id).Single(), since the browse test already shows Holidays has exactly that one subfolder.

For scan history, a second disk should have no history entries. An id one past the saved history should have no changes. The more telling check is file paths. notes.txt exists on both disks at the same relative path, and Backup's map must give (500, 2022-03-03) while Photos' map gives (500, 2019-01-01). Backup's map must also not contain Holidays/Sub/sea.png.

Deleting a disk gets two checks. After the rename, the old name "Photos" should no longer find a disk. After the delete, the catalogue should list only Backup. A "notes" search should return one hit on Backup, there should be no duplicate groups left because a lone disk cannot form one, and Backup's statistics should still total 13500.

All of this only calls methods the file already uses, in the ways it already uses them. Where I am not sure of a numeric type, such as WastedSpace or DiskId, I avoid tuples that would lock that type in and use plain Assert.Equal or a comparison. No existing assertion is dropped or loosened; each test only gains checks or gets a neighbour.

@@ -58,10 +58,34 @@
     }
 
     [Fact]
+    public async Task BrowseOfOneDiskIgnoresTheFilesOfAnother()
+    {
+        var photos = await AddPhotosAsync();
+        var backup = await AddBackupAsync();
+
+        // Backup has no folder paths, so its root holds its three files and nothing else.
+        var backupRoot = await _db.GetFilesAsync(backup);
+        Assert.Equal(["beach_2020.jpg", "big.iso", "notes.txt"], backupRoot.Select(f => f.FileName).OrderBy(n => n));
+        Assert.All(backupRoot, f => Assert.False(f.IsFolder));
+
+        // Photos reads back exactly as it does on its own, down to the innermost folder.
+        var photosRoot = await _db.GetFilesAsync(photos);
+        Assert.Equal(["Holidays", "notes.txt"], photosRoot.Select(f => f.FileName));
+        Assert.Equal((2, 4000L), (photosRoot[0].FileCount, photosRoot[0].TotalSize));
+        var sub = (await _db.GetFilesAsync(photos, photosRoot[0].Id))[0];
+        Assert.Equal("Sub", sub.FileName);
+        Assert.Equal((1, 1000L), (sub.FileCount, sub.TotalSize));
+        Assert.Equal(["sea.png"], (await _db.GetFilesAsync(photos, sub.Id)).Select(f => f.FileName));
+        Assert.Equal(0, await _db.GetSubfolderCountAsync(photos, sub.Id));
+
+        Assert.Equal(["Backup", "Photos"], (await _db.GetAllDisksAsync()).Select(d => d.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public async Task QuickSearchFindsAFileByPartOfItsNameWithItsDisk()
     {
         await AddPhotosAsync();
-        await AddBackupAsync();
+        var backup = await AddBackupAsync();
 
         var results = await _db.SearchAsync("bea");
 
@@ -70,6 +94,12 @@
         Assert.All(results, r => Assert.Equal("beach_2020.jpg", r.File.FileName));
         // The second argument limits the search to one disk.
         Assert.Single(await _db.SearchAsync("bea", results[0].File.DiskId));
+        // A disk limit that holds no match gives nothing: sea.png is on Photos only.
+        Assert.Empty(await _db.SearchAsync("sea", backup));
+        // notes.txt is on both disks; limited to Backup, only its own copy comes back.
+        var notesOnBackup = (await _db.SearchAsync("notes", backup)).Single();
+        Assert.Equal("Backup", notesOnBackup.DiskName);
+        Assert.Equal(new DateTime(2022, 3, 3), notesOnBackup.File.ModifiedDate);
     }
 
     [Fact]
@@ -90,7 +120,7 @@
     public async Task AdvancedSearchFiltersBySizeExtensionDateAndTagOnePageAtATimeInTheChosenOrder()
     {
         var photos = await AddPhotosAsync();
-        await AddBackupAsync();
+        var backup = await AddBackupAsync();
 
         var bySize = new AdvancedSearchFilter { MinSize = 1000, MaxSize = 3000, FilesOnly = true };
         // The size bounds are inclusive: 3000, 3000 and 1000 match, while 500 and 10000 do not.
@@ -110,6 +140,10 @@
         var (jpgOnPhotos, _) = await _db.AdvancedSearchAsync(new AdvancedSearchFilter { Extensions = ["JPG"] }, [photos]);
         Assert.Equal(["Holidays/beach_2020.jpg"], jpgOnPhotos.Select(f => f.Path));
 
+        // Several extensions widen the match, with or without a dot, and the disk list still applies.
+        var (textAndIso, _) = await _db.AdvancedSearchAsync(new AdvancedSearchFilter { Extensions = [".txt", "iso"] }, [backup]);
+        Assert.Equal(["big.iso", "notes.txt"], textAndIso.Select(f => f.FileName).OrderBy(n => n));
+
         // true sorts ascending by date. The window keeps the 2021 and the two 2022 files and drops
         // 2019, 2020, 2023 and the 2018 folders.
         var (newer, _) = await _db.AdvancedSearchAsync(
@@ -124,6 +158,27 @@
     }
 
     [Fact]
+    public async Task AdvancedSearchPagesAndCountsOnlyTheChosenDisks()
+    {
+        var photos = await AddPhotosAsync();
+        var backup = await AddBackupAsync();
+
+        // Backup alone holds three files of 500 bytes or more; Photos's three are left out of both
+        // the pages and the total.
+        var filter = new AdvancedSearchFilter { MinSize = 500, FilesOnly = true };
+        var (page1, total) = await _db.AdvancedSearchAsync(filter, [backup], 1, 2, "size", false);
+        var (page2, total2) = await _db.AdvancedSearchAsync(filter, [backup], 2, 2, "size", false);
+        Assert.Equal((3, 3), (total, total2));
+        Assert.Equal([10000L, 3000L], page1.Select(f => f.Size));
+        Assert.Equal(["notes.txt"], page2.Select(f => f.FileName));
+        Assert.All(page1.Concat(page2), f => Assert.Equal(backup, f.DiskId));
+
+        // Both disks together give all six files of 500 bytes or more.
+        var (_, bothTotal) = await _db.AdvancedSearchAsync(filter, [photos, backup]);
+        Assert.Equal(6, bothTotal);
+    }
+
+    [Fact]
     public async Task DuplicatesAreFoundAcrossDisksWithFiltersAndProgress()
     {
         var photos = await AddPhotosAsync();
@@ -142,9 +197,30 @@
         Assert.Equal("beach_2020.jpg", images.Single().FileName);
         Assert.Equal(100, progress.Last().Percentage);
 
+        // Only groups whose name contains the text are kept: notes.txt, with one extra copy of 500.
+        var notes = await _db.FindDuplicatesWithFiltersAsync(
+            new DuplicateSearchFilters { DiskIds = [photos, backup], NameContains = "notes" });
+        Assert.Equal("notes.txt", notes.Single().FileName);
+        Assert.Equal(500, notes.Single().WastedSpace);
+
         // A single disk yields no cross-disk groups, and no name contains "zzz".
         Assert.Empty(await _db.FindDuplicatesWithFiltersAsync(new DuplicateSearchFilters { DiskIds = [photos] }));
         Assert.Empty(await _db.FindDuplicatesWithFiltersAsync(new DuplicateSearchFilters { NameContains = "zzz" }));
+    }
+
+    [Fact]
+    public async Task DuplicatesNeedTheSameSizeAsWellAsTheSameName()
+    {
+        await CatalogBuilder.AddDiskAsync(_db, "A",
+            ("report.pdf", 1200, new DateTime(2022, 1, 1)), ("song.mp3", 700, new DateTime(2022, 1, 1)));
+        await CatalogBuilder.AddDiskAsync(_db, "B",
+            ("report.pdf", 1300, new DateTime(2022, 1, 1)), ("song.mp3", 700, new DateTime(2022, 1, 1)));
+
+        // report.pdf differs in size between the disks, so only song.mp3 forms a group.
+        var groups = await _db.FindDuplicatesAsync();
+        Assert.Equal("song.mp3", groups.Single().FileName);
+        Assert.Equal(["A", "B"], groups[0].Files.Select(f => f.DiskName).OrderBy(n => n));
+        Assert.Empty(await _db.FindDuplicatesWithFiltersAsync(new DuplicateSearchFilters { NameContains = "report" }));
     }
 
     [Fact]
@@ -181,6 +257,25 @@
     }
 
     [Fact]
+    public async Task StatisticsOfOneDiskLeaveOutTheFilesOfAnother()
+    {
+        await AddPhotosAsync();
+        var backup = await AddBackupAsync();
+
+        var stats = await _db.GetStatisticsAsync(backup);
+
+        // 3 files, no folders, 3000 + 500 + 10000 bytes.
+        Assert.Equal((3, 0, 13500L), (stats.TotalFiles, stats.TotalFolders, stats.TotalSize));
+        Assert.Equal("big.iso", stats.LargestFiles[0].FileName);
+        Assert.Empty(stats.LargestFolders);
+        Assert.Equal([".iso", ".jpg", ".txt"], stats.TopExtensions.Select(e => e.Extension).OrderBy(e => e));
+        Assert.Equal(3000, stats.FileTypeStats[FileType.Image].TotalSize);
+        // Backup has no folders, so its range runs from its oldest to its newest file.
+        Assert.Equal(new DateTime(2022, 2, 2), stats.OldestFile);
+        Assert.Equal(new DateTime(2023, 3, 3), stats.NewestFile);
+    }
+
+    [Fact]
     public async Task TagsAreAddedToFilesFoundByTagAndDeleted()
     {
         var diskId = await AddPhotosAsync();
@@ -207,6 +302,26 @@
     }
 
     [Fact]
+    public async Task FilesByTagKeepToTheAskedDisk()
+    {
+        var photos = await AddPhotosAsync();
+        var backup = await AddBackupAsync();
+        var tagId = await _db.CreateTagAsync(new Tag { Name = "Keep" });
+        var photoFile = (await _db.SearchAsync("sea")).Single().File;
+        var backupFile = (await _db.SearchAsync("big")).Single().File;
+
+        await _db.AddTagToFileAsync(photoFile.Id, tagId);
+        await _db.AddTagToFileAsync(backupFile.Id, tagId);
+
+        Assert.Equal([photoFile.Id], (await _db.GetFilesByTagAsync(tagId, photos)).Select(f => f.Id));
+        Assert.Equal([backupFile.Id], (await _db.GetFilesByTagAsync(tagId, backup)).Select(f => f.Id));
+        // The count on the tag covers every disk.
+        Assert.Equal(2, (await _db.GetAllTagsAsync()).Single(t => t.Id == tagId).FileCount);
+        var (tagged, taggedCount) = await _db.AdvancedSearchAsync(new AdvancedSearchFilter { TagIds = [tagId] }, [backup]);
+        Assert.Equal((1, backupFile.Id), (taggedCount, tagged.Single().Id));
+    }
+
+    [Fact]
     public async Task AFolderNoteIsSavedChangedReadAndRemovedWhenEmptied()
     {
         var diskId = await AddPhotosAsync();
@@ -219,9 +334,19 @@
         Assert.Equal("second", (await _db.GetFolderNoteAsync(folder.Id))!.Note);
         Assert.Equal("second", (await _db.GetAllFolderNotesForDiskAsync(diskId))[folder.Id]);
 
+        // A note on a second folder is kept apart, and another disk sees none of them.
+        var sub = (await _db.GetFoldersAsync(diskId, folder.Id)).Single();
+        await _db.SetFolderNoteAsync(sub.Id, "inner");
+        var notes = await _db.GetAllFolderNotesForDiskAsync(diskId);
+        Assert.Equal(("second", "inner"), (notes[folder.Id], notes[sub.Id]));
+        Assert.Empty(await _db.GetAllFolderNotesForDiskAsync(await AddBackupAsync()));
+
         // A whitespace-only note removes the note entirely.
         await _db.SetFolderNoteAsync(folder.Id, " ");
         Assert.Null(await _db.GetFolderNoteAsync(folder.Id));
+        // The note on the other folder stays.
+        Assert.Equal("inner", (await _db.GetFolderNoteAsync(sub.Id))!.Note);
+        Assert.Equal(sub.Id, (await _db.GetAllFolderNotesForDiskAsync(diskId)).Keys.Single());
     }
 
     [Fact]
@@ -245,6 +370,15 @@
         Assert.Equal(500, changes[0].FileSize);
         // Keyed by disk-relative path, giving (size, modified date).
         Assert.Equal((500L, new DateTime(2019, 1, 1)), (await _db.GetAllFilePathsForDiskAsync(diskId))["notes.txt"]);
+
+        // Another disk has no history, and an unknown history id has no changes.
+        var other = await AddBackupAsync();
+        Assert.Empty(await _db.GetScanHistoryAsync(other));
+        Assert.Empty(await _db.GetScanChangesAsync(historyId + 1));
+        // The same path on another disk keeps that disk's own date, and Photos's paths stay out.
+        var otherPaths = await _db.GetAllFilePathsForDiskAsync(other);
+        Assert.Equal((500L, new DateTime(2022, 3, 3)), otherPaths["notes.txt"]);
+        Assert.False(otherPaths.ContainsKey("Holidays/Sub/sea.png"));
     }
 
     [Fact]
@@ -257,6 +391,8 @@
         disk.Name = "Photos 2020";
         await _db.UpdateDiskAsync(disk);
         Assert.Equal(diskId, (await _db.GetDiskByNameAsync("Photos 2020"))!.Id);
+        // The old name no longer finds the disk.
+        Assert.Null(await _db.GetDiskByNameAsync("Photos"));
 
         await _db.DeleteDiskAsync(diskId);
 
@@ -265,6 +401,12 @@
         // sea.png existed only on Photos, so an empty search shows its files are gone.
         Assert.Empty(await _db.SearchAsync("sea"));
         Assert.Equal(3, (await _db.GetAllFilesForDiskAsync(other)).Count);
+
+        // The remaining disk still lists, searches and counts as before, and alone it has no duplicates.
+        Assert.Equal(["Backup"], (await _db.GetAllDisksAsync()).Select(d => d.Name));
+        Assert.Equal("Backup", (await _db.SearchAsync("notes")).Single().DiskName);
+        Assert.Empty(await _db.FindDuplicatesAsync());
+        Assert.Equal(13500L, (await _db.GetStatisticsAsync(other)).TotalSize);
     }
 
     [Fact]
